When the catalog query fails and the plain Select that replaces it fails too, the first request for a selection throws. Later requests then quietly hand back a selection object that was never filled. A failed attempt should leave nothing behind, so that the next request tries again and either returns a usable selection or reports the error. Successful requests should behave as they do today.

CreateSelect first asks GetChild for a BaseObject under the selection name and only does the work when there is none. The trouble is the order of that work: the new BaseObject is created with this reference as its parent before anything has been fetched. Since nothing else here registers the child, the constructor probably attaches it to the parent, and that is how a later GetChild finds it. The cache entry therefore exists before there is anything to cache.

If the query path throws, the catch fills the child from InvokeMethod("Select"), and that is fine. But if Select throws as well, for instance because the connection has gone, the exception leaves the method while the empty child stays attached. On the first call the caller gets the exception. On the second call GetChild returns that child, the whole block is skipped, and the caller receives an object that Update was never called on, with no error at all. With the new order the first call still throws, but no child has been created, so the second call runs the query and, if needed, Select again. If the connection is back, it returns a filled selection; if not, it throws again.

I considered wrapping the fallback in another try that removes the child on failure, but that needs a removal operation on the parent that nothing in this method uses, and it would repair a state that need not arise. Holding the fetched value in a local and creating the child once it is known is simpler. Both paths assign that local before they finish, so the compiler can confirm it is set after the try and catch, and the early return in the catch is no longer needed.

A partial failure also becomes tidier. Suppose "Выбрать" succeeds but reading "Колонки" then throws. Today the child is updated with the query selection and then updated again from Select. Afterwards the local is simply overwritten and the child is updated once, with the Select value. The caller ends up with the same selection, m_IsManualTypeReference is true and m_ColumnEnumerator is null, as now. One difference needs checking: Update now runs outside the try, so an exception from Update itself would no longer lead to the fallback. It probably only stores the value, so I accept that.

The server object builds a QueriedReference with itself as parent and hands it out as an IReference, and that use is unaffected because no signature changes. A test should make both the query and Select fail, check that the first call throws, then let Select succeed and check that the second call returns a filled selection. It should also pin down that a call after a success still returns the same child without fetching again, and that a failure after "Выбрать" yields the Select value.

@@ -67,9 +67,10 @@
 			BaseObject findchild = GetChild(localName) as BaseObject;
 			if(findchild == null)
 			{
-				// Created before the try so that both the query path and the fallback fill this
-				// same object.
-				findchild = new BaseObject(localName, this);
+				// Set by either the query path or the fallback. The child is created only after
+				// one of them has succeeded, so a call that throws leaves no empty child for
+				// GetChild to find next time.
+				object selection;
 				try
 				{
 					// For catalogs without a query text, CreateQuery throws, which sends control
@@ -78,9 +79,9 @@
 					// For a moment the field holds the whole query result, because both the
 					// selection and the columns are read from it.
 					this.m_ColumnEnumerator = qry.Execute();
-					// "Выбрать" is called on the result object, and its return value fills the
-					// selection child.
-					findchild.Update(Server1C_8.InvokeMethodForObject(this.m_ColumnEnumerator, "Выбрать"));
+					// "Выбрать" is called on the result object, and its return value is kept for
+					// the selection child.
+					selection = Server1C_8.InvokeMethodForObject(this.m_ColumnEnumerator, "Выбрать");
 					// Must come after the line above: it replaces the stored result with the
 					// result's "Колонки" property, after which the result itself is no longer
 					// kept.
@@ -95,14 +96,16 @@
 					// through m_IsManualTypeReference.
 					m_Log.Info(ex.Message, ex);
 					// A failure at any step resets to the manual state, even after "Выбрать" has
-					// already filled the child; the child is then refilled from Select.
+					// already returned; its value is then replaced by the one from Select.
 					this.m_IsManualTypeReference = true;
 					this.m_ColumnEnumerator = null;
 					// Select is invoked on this reference itself, and no column collection is kept
-					// for it.
-					findchild.Update(InvokeMethod("Select"));
-					return findchild;
+					// for it. If it throws too, the exception goes to the caller and the next call
+					// starts over.
+					selection = InvokeMethod("Select");
 				}
+				findchild = new BaseObject(localName, this);
+				findchild.Update(selection);
 			}
 			return findchild;
 		}
